When the game's Config.ini holds a value the launcher can't use, such as a resolution index out of range, "Som=sim" or an unknown display mode, loading quietly keeps the old value and nothing says why. Bad values should be written to the launcher log with the line and key, so the cause can be found. When saving has to append keys the file lacked, that should be logged too.

Today `Load` reads each "Key=Value" line and switches on the lower-cased key. Every launcher key has a guard: `resolucao` must parse and be below `Resolutions.Length`, `modo` must be a defined `DisplayMode`, `som` and `musica` must be exactly "0" or "1", the two volume keys must be 0 to 9, and `lang` goes through `Strings.Normalize` with `?? cs.Language` as the fallback. When a guard fails, the switch just moves on. The comment above the method promises that a strange value leaves that key's default and never throws, and that part works. But the only log line in the method is the one in the catch, for an unreadable file. So a hand-edited or game-written "Resolucao=9" makes the launcher show 1280x720 with no trace of the cause.

I keep the switch and its guards as they are and only record whether the value was taken. Each case sets a local `ok` from its existing condition and assigns only when it holds. For `lang` I use a pattern match on the result of `Strings.Normalize`, which is probably null for codes it doesn't know. After the switch, a rejected value writes one log line with the line number, the key as it stood in the file and the raw value. Unknown keys fall through with `ok` still true, so the game's own lines never reach the log. I say "ignorado" rather than "using the default", because with duplicate keys the earlier accepted value stays and that may not be the default. A single validation helper per key could replace the switch, but that reshapes working parsing code, and the aim here is only to see what it rejects.

The second gap is in `Write`. Keys the file lacks are appended silently at the end. On first creation through `CreateDefaultIfMissing` that is expected. When an existing file is missing some of them, it is worth a note, because it usually means the game or a person removed them. I check whether the file had lines before appending, and I log after `File.WriteAllLines` succeeds, so a failed write doesn't leave a claim that keys were added. Save still throws as its summary says, and App's caller still logs that.

Some examples. With the current lines, "Resolucao=9" on line 3 leaves `Resolution` at 2 and logs nothing. With the new lines it still leaves 2 and logs `Config.ini, linha 3: valor "9" inválido para Resolucao, ignorado`. "Som=sim" keeps `Sound` true in both cases, but now it is logged. A file holding only "Lang=Eng" that gets `Save` called appends the other six keys and logs `Config.ini sem Resolucao, Modo, …, chaves acrescentadas ao fim`, in the set's enumeration order.

No result, exception or saved text changes, so the existing tests on loaded values and on default creation should pass as they are. A new test should pin that a file full of out-of-range values still loads every default. If Log can be redirected in tests, it should also pin that exactly one line is logged per bad value and none for unknown keys.

@@ -41,22 +41,26 @@
         try
         {
             if (!File.Exists(cs._path)) return cs;
+            int nr = 0;
             foreach (var line in File.ReadAllLines(cs._path))
             {
+                nr++;
                 var par = line.Split('=', 2);
                 if (par.Length < 2) continue;
                 var v = par[1].Trim();
                 var num = int.TryParse(v, out var n);
+                var ok = true;
                 switch (par[0].Trim().ToLowerInvariant())
                 {
-                    case "lang": cs.Language = Strings.Normalize(v) ?? cs.Language; break;
-                    case "resolucao": if (num && n >= 0 && n < Resolutions.Length) cs.Resolution = n; break;
-                    case "modo": if (num && Enum.IsDefined((DisplayMode)n)) cs.Display = (DisplayMode)n; break;
-                    case "som": if (v is "0" or "1") cs.Sound = v == "1"; break;
-                    case "musica": if (v is "0" or "1") cs.Music = v == "1"; break;
-                    case "volsom": if (num && n is >= 0 and <= 9) cs.SoundLevel = n; break;
-                    case "volmusica": if (num && n is >= 0 and <= 9) cs.MusicLevel = n; break;
+                    case "lang": if (Strings.Normalize(v) is { } lang) cs.Language = lang; else ok = false; break;
+                    case "resolucao": ok = num && n >= 0 && n < Resolutions.Length; if (ok) cs.Resolution = n; break;
+                    case "modo": ok = num && Enum.IsDefined((DisplayMode)n); if (ok) cs.Display = (DisplayMode)n; break;
+                    case "som": ok = v is "0" or "1"; if (ok) cs.Sound = v == "1"; break;
+                    case "musica": ok = v is "0" or "1"; if (ok) cs.Music = v == "1"; break;
+                    case "volsom": ok = num && n is >= 0 and <= 9; if (ok) cs.SoundLevel = n; break;
+                    case "volmusica": ok = num && n is >= 0 and <= 9; if (ok) cs.MusicLevel = n; break;
                 }
+                if (!ok) Log.Write($"{FileName}, linha {nr}: valor \"{v}\" inválido para {par[0].Trim()}, ignorado");
             }
         }
         catch (Exception x) { Log.Write($"{FileName} ilegível, usando padrões: {x.Message}"); }
@@ -97,7 +101,10 @@
                 left.Remove(key);
             }
         }
+        var existed = lines.Count > 0;
         lines.AddRange(left.Select(k => $"{k}={map[k]}"));
         File.WriteAllLines(_path, lines);
+        if (existed && left.Count > 0)
+            Log.Write($"{FileName} sem {string.Join(", ", left)}, chaves acrescentadas ao fim");
     }
 }
